Fever mode fails badly when the scene is not set up exactly as expected. If the fever button's back sprite lacks its "Line" child, the fever timer coroutine throws at its first lookup and nothing after it runs, so fever never winds down. The cooldown hits the same lookup when it finishes. A fever child destroyed during its first leftward walk makes its walk throw on the next move. A stage with no fever sound plays nothing and gives no sign. These failures should be reported clearly, and fever should keep running where it can.

The fever sequence looks up a child named "Line" under Fiver_Button_Back twice. FiverTime_NonTouch_Vending does it at its very start to hide the line, and FiverBackFillamount2 does it when i reaches 1 to show the line again. Both calls chain .gameObject straight onto transform.Find("Line"). If the prefab or scene has no such child, Find returns null, and the chained call throws a NullReferenceException. That message names no object and no missing child, so it is hard to trace.

The throw is worse in the fever timer than in the cooldown. It comes before the button collider is disabled, before the 20 second wait and before everything after it. The rest of that coroutine, which probably also clears the fever state when its timer ends, never runs, while the jewels have most likely been spent already by the caller. In the cooldown, the throw comes before the collider is re-enabled, the label is cleared and Fiver_Button_Right slides back, so the button would stay locked. In both places the line is only decoration, so its absence should not stop the sequence.

I split the lookup. The local becomes the Transform that Find returns. When it is not null, its gameObject is activated or deactivated as before. When it is null, Debug.LogError names the coroutine, the name of Fiver_Button_Back and the missing "Line" child, and says that the sequence goes on without it. I considered assigning the line once in the inspector, but that would add a serialized field the scene has to fill. The name lookup is what the scene relies on today, so I keep it and only stop a failed lookup from aborting everything.

FiverMove has a real gap in its else branch. The branch for children left of x = 0 checks Main == null after every wait. The mirror branch checks after every wait except the first. If a child is destroyed during that first leftward leg, the next line reads Main.transform and throws a MissingReferenceException. Take a child at x = 3 outside stage 1 with a first Length of 7. It walks left for 7 / 1.5 + 0.01, about 4.68 seconds. If it is destroyed within that time, the walk ends with an exception today. With the added check it ends quietly with yield break, the same way every other leg already ends. I add the check rather than wrapping the whole walk, because the same check is what the rest of this method already uses.

FiverSound maps GEndStage 4, 2, 3, -1 and 5 to FiverOBJ indices and treats stage 1 separately. Any other value falls through all the branches, plays no stage sound, and still waits 5 seconds before FiverStart_. Today that case is silent. A new stage that someone forgets to map would only show up as missing audio. I add a final else that calls Debug.LogWarning with the stage value and says that only FiverStart_ will play. Nothing else about the timing changes, because the 5 second wait and FiverStart_ still follow the chain. For GEndStage 3 the behaviour is the same as now: FiverOBJ(2), then FiverStart_ after 5 seconds, with no log. For a value such as 0 it is also the same as now, except that a warning naming stage 0 appears.

These are warnings and errors in the log, not exceptions. Callers get exactly what they got before whenever the scene is complete. GameManager sets MoveUp and holds a PersonInstance reference, and neither depends on these coroutines' return values. The local type change from GameObject to Transform stays inside each method, and no public name changes.

Edge cases: the cooldown check runs only once, in the i >= 1 branch, so a missing line logs one error per cooldown rather than one per 0.1 second step. The fever timer logs once per fever. Both messages use Fiver_Button_Back.name. If Fiver_Button_Back itself were unassigned, the Animator access just before each lookup would already fail, which is a different problem and not this one.

A play-mode test should remove the "Line" child and start fever. It should confirm that the 20 second timer still ends and that the cooldown re-enables the button's BoxCollider, with one error logged each time. Another case should destroy a fever child that starts at a non-negative x during its first leg and check that no MissingReferenceException is logged. A third should set GEndStage to an unmapped value and check for one warning and a FiverStart_ call after 5 seconds.

@@ -464,6 +464,12 @@
             {
                 soundmanager.FiverOBJ(4);
             }
+            else
+            {
+                // No stage sound is mapped to this value; FiverStart_ still follows after 5 seconds.
+                Debug.LogWarning("PersonInstance.FiverSound: no fever sound for GEndStage "
+                    + MultiPlayMenuManager.instantiate.mProgress.data.GEndStage + ", only FiverStart_ will play");
+            }
             
             yield return new WaitForSeconds(5f);
             soundmanager.FiverStart_();
@@ -513,8 +519,16 @@
             // off (the animator, the "Line" child and the button collider), clears the label and
             // slides Fiver_Button_Right back to the saved x.
             Fiver_Button_Back.GetComponent<Animator>().enabled = true;
-            GameObject Fiver_Bakcs = Fiver_Button_Back.transform.Find("Line").gameObject;
-            Fiver_Bakcs.SetActive(true);
+            Transform Fiver_Bakcs = Fiver_Button_Back.transform.Find("Line");
+            if (Fiver_Bakcs != null)
+            {
+                Fiver_Bakcs.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("PersonInstance.FiverBackFillamount2: " + Fiver_Button_Back.name
+                    + " has no child named \"Line\"; the fever button is re-enabled without it");
+            }
             FiverButton.GetComponent<BoxCollider>().enabled = true;
             FiverTimes.text = string.Empty;
             Fiver_Button_Right.transform.DOMoveX(pos.x, 0.6f);
@@ -545,8 +559,18 @@
     private IEnumerator FiverTime_NonTouch_Vending()
     {
         Fiver_Button_Back.GetComponent<Animator>().enabled = false;        
-        GameObject Fiver_Bakcs = Fiver_Button_Back.transform.Find("Line").gameObject;
-        Fiver_Bakcs.SetActive(false);        
+        // A missing "Line" child is reported instead of thrown: an exception here would end this
+        // coroutine before anything after it runs.
+        Transform Fiver_Bakcs = Fiver_Button_Back.transform.Find("Line");
+        if (Fiver_Bakcs != null)
+        {
+            Fiver_Bakcs.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("PersonInstance.FiverTime_NonTouch_Vending: " + Fiver_Button_Back.name
+                + " has no child named \"Line\"; fever continues without hiding it");
+        }
         float i = 1f;
 
         FiverButton.GetComponent<BoxCollider>().enabled = false;
@@ -718,6 +742,10 @@
             Main.GetComponent<Animator>().SetBool("Front", false);
             Main.GetComponent<Animator>().SetBool("Back", true);
             yield return new WaitForSeconds((Length / 1.5f) + 0.01f);
+            if (Main == null)
+            {
+                yield break;
+            }
 
             Length = Random.Range(5, 10);
             i += Length;
